The code that decides whether Smart Copy is available is hard to follow. The method that updates the command state mixes two jobs. It sets the defaults, and it also works out whether the current context suits the command, using two nested conditions that spell out the same path to the model object four times. Please make the method read as defaults first, then one clear question, with the suitability rule stated in one place. This matters because the rule is easy to misread or half-change today. The command must be enabled and shown in exactly the same situations as now.

UpdateVisibleState starts by setting VisibleInContextMenu and Enabled to false, and calls the base implementation only if the context qualifies. That idea is sound, but the qualification is spread over two nested if statements with a cast between them. The outer one rejects a null context, a null FirstView and a model object that is EaEmpty. The inner one asks for a grid, a workbook application and a query view. A reader has to combine both levels to learn the actual rule.

The repetition makes this worse. The expression iContext.FirstView.ModelObject appears four times: once in the EaEmpty test and once in each of the three lookups. Nothing in the code says that these are meant to be the same object; one has to compare the expressions. Anyone adjusting the rule has to keep all four in step, and the second condition, broken up by an empty line in its middle, does not help.

I want the override to keep its real job, which is to set the defaults and hand over to the base class when appropriate. The question of whether the context is suitable becomes a private static method, IsQueryGridContext, returning a bool. With early returns for the unsuitable cases, the nesting disappears and the final three requirements stand together in one return expression. The model object goes into a local, so the path to it is written once.

I considered only introducing the local and leaving everything in the override. That removes the repetition, but the null checks must come before the local can be assigned, so the nesting would stay or the override would gain several bare returns. I also considered passing the model object to the new method, but that would oblige me to name its declared type, which these lines do not state. Passing the CoCommandContext and using var inside avoids guessing, and it keeps the null checks next to the access they protect.

The order of the lookups deserves care. Today the application lookup and its cast to EaModelWbApplication run first, then the grid lookup, then the null test on the application, and finally the query view lookup. I keep precisely that sequence. The cast stays a hard cast, so a model application of another type still raises an InvalidCastException instead of quietly disabling the command. Replacing it with an as conversion would look tidier, but it would change behaviour, and that is a separate decision. The comment about the assumption moves along with the cast.

Two inputs show the equivalence. With iContext null, the present outer condition is false at its first operand, so both properties stay false and the base is not called; in the new form IsQueryGridContext returns false at its first check, with the same result. With a model object that yields a workbook application and a grid but no query view, the present inner condition fails on its last operand; the new return expression also evaluates to false there, and again both properties remain false. If the query view is present as well, both forms call the base method, which decides the final state.

A null ModelObject is the subtle case. A null reference is not an EaEmpty, so today it passes the outer condition and reaches the lookups. The new type test behaves identically, so null is still passed to TryGetCrModelApplication. I deliberately do not add a guard for it. The one difference is that the ModelObject property is read once instead of up to four times, which should not matter provided the getter is a plain one, as is probably the case.

The session creates this command with the main command processor and registers it, and that stays valid because the constructor is not involved. The comment above the defaults has to change, since the checks no longer sit directly below it. Tests should pin down a null context, a null first view, an EaEmpty model object, each of the three lookups returning null in turn, and the fully suitable case reaching the base implementation.

@@ -39,28 +39,45 @@
         #endregion
 
         /// <summary>
+        /// Checks whether the first view of the context shows a grid with a query view that
+        /// belongs to a workbook application
+        /// </summary>
+        /// <param name="iContext">Command context to check, can be null</param>
+        /// <returns>True if the command can be offered for the context, false otherwise</returns>
+        private static bool IsQueryGridContext(CoCommandContext iContext)
+        {
+            if (iContext == null || iContext.FirstView == null)
+            {
+                return false;
+            }
+
+            var modelObject = iContext.FirstView.ModelObject;
+            if (modelObject is EaEmpty)
+            {
+                return false;
+            }
+
+            // The cast assumes the model application found here is a workbook application.
+            var xlWorkbookApplication = (EaModelWbApplication)EaTypes.Instance.TryGetCrModelApplication(modelObject);
+
+            return EaTypes.Instance.TryGetEaItemGrid(modelObject) != null
+                && xlWorkbookApplication != null
+                && EaTypes.Instance.TryGetCrQueryView(modelObject) != null;
+        }
+
+        /// <summary>
         /// Updates command state
         /// </summary>
         /// <param name="iContext">Command context for this command</param>
         public override void UpdateVisibleState(CoCommandContext iContext)
         {
-            // Disabled and kept off the context menu unless the checks below pass; the base class
+            // Disabled and kept off the context menu unless the context is suitable; the base class
             // then decides the final state.
             VisibleInContextMenu = false;
             Enabled = false;
-            if (iContext != null && iContext.FirstView != null && !(iContext.FirstView.ModelObject is EaEmpty))
+            if (IsQueryGridContext(iContext))
             {
-                // The cast assumes the model application found here is a workbook application.
-                var xlWorkbookApplication = (EaModelWbApplication)EaTypes.Instance.TryGetCrModelApplication(iContext.FirstView.ModelObject);
-
-                // Base state is only computed when the model object yields a grid, a workbook
-                // application and a query view.
-                if ((EaTypes.Instance.TryGetEaItemGrid(iContext.FirstView.ModelObject) != null) &&
-
-                     xlWorkbookApplication != null  && (EaTypes.Instance.TryGetCrQueryView(iContext.FirstView.ModelObject) != null))
-                {
-                    base.UpdateVisibleState(iContext);
-                }
+                base.UpdateVisibleState(iContext);
             }
         }
     }
